Queries read through `ExecuteReader` can only be given as finished SQL text, so a caller that filters by a value has to format it into the statement, while `ExecuteSQL` already takes parameters. `ExecuteReader` should accept parameters too, and such a parameterised read should take part in a transaction that is still open. Existing `ExecuteSQL` calls and text-only reads must behave as they do today.

`ExecuteSQL` creates a command, attaches `BeginTransactionHolder` while that transaction still has a connection, sets the text, adds each parameter and clears the collection once the statement has run. `ExecuteReader` offers only a `string sql`, and its own comment says the command is neither bound to the held transaction nor given parameters. A caller who wants one row by key therefore has to build the literal into the text, with quoting and number or date formatting left to each call site.

I want a second `ExecuteReader` that takes an `IDbDataParameter[]`. An optional argument on the existing method looks shorter, but it changes that method's signature, and an interface probably declares the one-argument form, so an overload is the compatible choice. The command set-up it needs is exactly what `ExecuteSQL` does, so I move that into a private `CreateCommand` and let both use it. The transaction condition, the null check on the array and the order of steps stay as they are, so `ExecuteSQL` gives the same results, including for a call without parameters.

I leave the text-only `ExecuteReader` unbound. Routing it through the shared set-up is tempting, but callers do wrap `BeginTransaction` in a `using` block, after which the holder can still point at a disposed transaction. Some providers probably throw when its `Connection` is read in that state, and a plain read that works today would then fail. The new overload follows the same rule as `ExecuteSQL`, so it shares that limit, and I only extend the comment on the old method to point at the difference.

Take the text `SELECT * FROM Layer WHERE Id = @id` and one parameter holding 7. Today there is no `ExecuteReader` to pass that pair to, and sending the text alone leaves `@id` without a value. With the overload, the command carries the parameter when it executes and the caller gets an open reader over the rows with `Id` 7. If a transaction is begun and not yet committed, the command is attached to it, which matters for providers that insist on that. Passing null for the array adds nothing and simply runs the text.

The delicate part is clearing the parameters while the reader is still open. The caller never gets hold of the command, so if I skip the clearing, the same parameter objects may be refused by a later command. Input values are normally handed over when the reader is created, so clearing straight afterwards should be safe, but output parameters and batches whose later statements need values are not covered, and I say so in the comment. Tests should pin down a filtered read, the same parameter array used for two consecutive reads, a read that sees a row inserted in the still open transaction, and an `ExecuteSQL` call with and without parameters.

@@ -261,9 +261,9 @@
         #region 执行SQL
 
         /// <summary>
-        /// 执行SQL操作数据
-        /// </summary>
-        public int ExecuteSQL(string sql, IDbDataParameter[] parameters = null)
+        /// 创建命令，并绑定当前事务和参数
+        /// </summary>
+        private IDbCommand CreateCommand(string sql, IDbDataParameter[] parameters)
         {
             // The command is bound to BeginTransactionHolder while that transaction is still
             // attached to a connection, so providers that demand it on the command accept it.
@@ -281,6 +281,15 @@
                     cmd.Parameters.Add(param);
                 }
             }
+            return cmd;
+        }
+
+        /// <summary>
+        /// 执行SQL操作数据
+        /// </summary>
+        public int ExecuteSQL(string sql, IDbDataParameter[] parameters = null)
+        {
+            IDbCommand cmd = this.CreateCommand(sql, parameters);
             // ExecuteNonQuery returns the affected row count; the connection must already be open.
             try
             {
@@ -379,11 +388,32 @@
         }
 
         /// <summary>
+        /// 执行带参数的SQL查询数据
+        /// </summary>
+        public IDataReader ExecuteReader(string sql, IDbDataParameter[] parameters)
+        {
+            // Bound to the held transaction in the same way as ExecuteSQL. The reader is returned
+            // open, so the caller must dispose it; the connection must already be open.
+            IDbCommand cmd = this.CreateCommand(sql, parameters);
+            try
+            {
+                return cmd.ExecuteReader();
+            }
+            finally
+            {
+                // The caller never sees the command, so the parameters are freed for reuse here.
+                // Output parameters and batches whose later statements need values are not covered.
+                cmd.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
         /// 执行SQL查询数据
         /// </summary>
         public IDataReader ExecuteReader(string sql)
         {
-            // The command is not bound to the held transaction and takes no parameters. The reader
+            // The command is not bound to the held transaction and takes no parameters; the
+            // overload with parameters does both. The reader
             // is returned open, so the caller must dispose it; the connection must already be
             // open.
             IDbCommand cmd = this.Connection.CreateCommand();
